In the editable command lists, an entry can only be moved up or down one place at a time. Bringing the last entry of a long list to the front takes one move per entry it has to pass, and the whole list is rebuilt after each of them. The list model should also offer moving an entry straight to the start or the end in a single operation, with all other entries keeping their relative order. If the entry is already there, nothing should happen. The existing one-place move must behave exactly as it does now. Hooking this up to a control in the views is separate work.

The only way to move an entry today is ChangeItemOrder, which takes the entry's LinkOrder, works out the neighbour's position as one less or one more, and swaps the two LinkOrder values. It then calls reorderItems, which according to the header comment replaces the collection with one sorted by LinkOrder. For a nudge this is right. For a long move it is tedious, because the distance is fixed at one and the caller has no way to ask for more.

Take four entries A, B, C and D with LinkOrder 0, 1, 2 and 3, and suppose D should come first. Under the present lines ChangeItemOrder(D, true) gives A, B, D, C, a second call gives A, D, B, C, and a third gives D, A, B, C. That is three user actions and three replaced collections for one intention. What I want is one call that ends at D 0, A 1, B 2, C 3 and goes through reorderItems once.

The simplest idea, calling the one-place move in a loop until the entry reaches the end, gives the right order but keeps the cost. Each step would still replace Items, and the view would be told about every intermediate arrangement. It matters for subclasses too: FavoritesViewModel overrides reorderItems and calls the base from it, and probably does its saving there, so a loop would likely save once per step. One renumbering followed by one reorderItems call avoids all of that.

Swapping the entry directly with whatever sits at the far end is also wrong. Swapping D with A gives D, B, C, A, which throws A to the bottom although nobody asked to move it. The entries in between have to shift by one towards the gap that the moved entry leaves. Taking the entry out of Items and inserting it at the new index would give that order as well, but it changes the live collection twice before the sorted replacement arrives. Setting LinkOrder values and letting reorderItems do the placing is how the one-place move already works, so I keep to that.

The shift fits in a small private method, moveItem, taking a start and an end position. It gives the entry at the start the end position, then walks towards the end and gives each entry it passes the position just behind it. For D going from 3 to 0 the step is -1: the entry at 2 gets 3, the entry at 1 gets 2, and the entry at 0 gets 1. Going down, A from 0 to 3 ends at 3 while B, C and D get 0, 1 and 2. Changing LinkOrder during the walk is safe because ElementAt goes by position in Items, and those positions do not change until reorderItems runs.

With neighbouring positions the same method reduces to the present swap. ChangeItemOrder(C, true) in the example starts at 2 and ends at 1: C gets 1, the loop runs once and gives B 2, and reorderItems follows. Those are the same two assignments in the same order as now, including for a list whose LinkOrder values happen not to be a clean sequence. That lets me route ChangeItemOrder through moveItem without altering its results, and leaves a single place that knows how positions are exchanged. CommandLinkCell calls it with an entry and a direction, so the signature stays as it is.

The guards can be shared too. The present method ignores a null entry, an entry with a null Name, a LinkOrder outside the list, and a neighbour position outside the list. That last condition is exactly what the long move needs: if there is no neighbour in the requested direction, the entry is already at that end. I put these checks in canMove, and both moves return early when it says no. An entry already at the start is therefore left alone when asked to go up, and reorderItems is not called, so the collection is not replaced for nothing.

For the public shape I prefer a separate internal method, MoveItemToEdge, with the same up flag that ChangeItemOrder takes. An extra flag on the existing method would leave call sites with two booleans in a row that are easy to mix up. A method accepting any target index would be more general, but then it needs rules for bad targets, and nothing calls for that yet. If dragging is ever wanted, moveItem already handles arbitrary valid positions.

Nothing in the views calls the new move yet. Offering it, perhaps next to the existing up and down actions, still has to be done there, and that is where a label belongs. The header comment should say that both kinds of move exist and share the renumbering, since it is the place that explains how LinkOrder is used.

Tests can use a small concrete subclass holding four entries. They should pin the order and the LinkOrder values after moving the last entry to the start, the first to the end, and a middle one both ways, where the entries beyond it must keep their values. They should also check that a move to an end already reached keeps the same Items instance, that a single-entry list ignores both directions, that each long move goes through reorderItems once, and that the one-place move still swaps only two neighbours.

@@ -3,6 +3,8 @@
  * as its index in Items. Moving, renaming and deleting adjust LinkOrder values and then call
  * reorderItems. reorderItems replaces the collection with one sorted by LinkOrder and gives only
  * the last entry a separator. Subclasses persist title edits through updateTitle.
+ * An entry can move by one place or straight to either end of the list. Both go through moveItem,
+ * which also renumbers the entries that are passed on the way.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -39,14 +41,19 @@
         /// </summary>
         internal void ChangeItemOrder(CommandLink cmd, bool up)
         {
-            if (cmd == null || cmd.Name == null) return;
-            int startOrder = cmd.LinkOrder;
-            int endOrder = startOrder + (up ? -1 : 1);
-            if (startOrder > Items.Count - 1 || startOrder < 0 || endOrder > Items.Count - 1 || endOrder < 0)
-                return;
-            Items.ElementAt(startOrder).LinkOrder = endOrder;
-            Items.ElementAt(endOrder).LinkOrder = startOrder;
-            reorderItems();
+            if (!canMove(cmd, up)) return;
+            moveItem(cmd.LinkOrder, cmd.LinkOrder + (up ? -1 : 1));
+        }
+
+        /// <summary>
+        /// Moves the entry straight to the start (up) or to the end of the list. The other entries
+        /// keep their relative order. For example, moving the entry at 3 up gives it 0, and the
+        /// entries at 0, 1 and 2 get 1, 2 and 3. Does nothing if the entry is already there.
+        /// </summary>
+        internal void MoveItemToEdge(CommandLink cmd, bool up)
+        {
+            if (!canMove(cmd, up)) return;
+            moveItem(cmd.LinkOrder, up ? 0 : Items.Count - 1);
         }
 
         internal virtual Task TapCommand(CommandLink cmd)
@@ -78,6 +85,22 @@
             reorderItems();
         }
 
+        /// <summary>
+        /// Gives the entry at startOrder the position endOrder and shifts every entry from there up
+        /// to the old position by one, towards the gap. For neighbours this is a plain swap. Both
+        /// positions must be valid and different.
+        /// </summary>
+        private void moveItem(int startOrder, int endOrder)
+        {
+            int step = endOrder > startOrder ? 1 : -1;
+            // ElementAt goes by the position in Items, which does not change before reorderItems, so
+            // LinkOrder can be overwritten along the way.
+            Items.ElementAt(startOrder).LinkOrder = endOrder;
+            for (int i = startOrder; i != endOrder; i += step)
+                Items.ElementAt(i + step).LinkOrder = i;
+            reorderItems();
+        }
+
         protected virtual void reorderItems()
         {
             if (Items != null)
@@ -93,6 +116,18 @@
             setSeparatorInEnd();
         }
 
+        /// <summary>
+        /// True if the entry has a valid position and a neighbour in the given direction.
+        /// </summary>
+        private bool canMove(CommandLink cmd, bool up)
+        {
+            if (cmd == null || cmd.Name == null) return false;
+            int startOrder = cmd.LinkOrder;
+            int neighbourOrder = startOrder + (up ? -1 : 1);
+            return startOrder < Items.Count && startOrder >= 0
+                && neighbourOrder < Items.Count && neighbourOrder >= 0;
+        }
+
         private void setSeparatorInEnd()
         {
             if (Items != null && Items.Count > 0)
